Reading the checked state of a social record always answers true, and also ticks the record as a side effect, so an unticked chat or call cannot be told from a ticked one. A new record must read as unticked, and reading must change nothing. Owners of several records also need support for a shared state: ticked, unticked or mixed, taken from their records or handed down to them. Handing down must stay silent for each record. An owner whose summary changes must tell its own subscribers once. One silent push inside another must not end the outer silence early.

I start with the getter of IsChecked, because everything else rests on it. It returns the expression isChecked=true, which is an assignment and not a comparison. Each read therefore stores true in the field and hands true back. The field starts at false, but no reader of the property can ever see that value, nor false or null after they have been set.

The write on read does further harm. The setter goes through SetProperty, which calls SelectChanged only when the stored value actually changes. Once anything has read the property, the stored value is true, so setting true afterwards is no change and SelectChanged does not run. Unticking still gets through, because false differs from the stored true, but the next read turns the record back to ticked. A bound check box probably snaps back for that reason.

Take a fresh record. Under the present lines, the first read of IsChecked gives true and leaves true in the field. Calling SetSelectState(true) after that changes nothing, and SetSelectState(false) holds only until the next read. With the getter returning the plain field, the first read gives false, the field stays false, SetSelectState(true) is a real change, and reading afterwards gives true for as long as nobody sets something else.

The second gap is the mixed state. IsChecked is a bool?, so null is available for an owner whose records are partly ticked, yet SetSelectState accepts only a bool. An owner that wants to show a mixed box has to assign IsChecked directly, and that raises SelectedEvent, the very echo that SetSelectState exists to avoid. I want a silent push that takes all three values.

I add a bool? overload and do not widen the existing parameter. A call that passes a plain bool still binds to the bool version, and code that hands the method over as a delegate taking a bool keeps compiling, which it would not do if the only signature took a bool?. The bool version simply forwards, so there is one place where the silence is handled.

That place also needs a better way to end the silence. Today SetSelectState sets IsStop to true, assigns, and sets IsStop to false whatever it was before. If a push reaches the same object while another is still running, the inner one clears the flag and the rest of the outer one is no longer silent. States that travel down through owners and back up make that nesting more likely. I save the earlier value and restore it in a finally block, so an exception thrown from a SelectChanged override or a property listener does not leave the object mute either.

With truthful reads and a three-valued push, the summary itself is small. SetSelectStateFrom takes the records and works out a common state: true when all are ticked, false when none is, null when they differ. A record that is itself mixed makes the owner mixed at once, since part of it is ticked and part is not. For an empty sequence I choose false, because an owner with nothing in it has nothing selected and a ticked box there would mislead.

As an example, take an owner with three calls that have been set to true, false and true. Read through the present getter they answer true, true, true, and any summary built on IsChecked says that everything is selected. With the new code the first two calls already differ, so the common state is null and the owner becomes mixed. If the middle call is then ticked and the owner summarises again, all three agree and it goes to true.

An owner may in turn belong to something larger, so a changed summary should be announced. I cannot just assign IsChecked for that, because the setter runs SelectChanged, and an override there probably treats the change as a user's click on the owner. So the summary is stored with the silent push, and then, only if the stored value differs from before, I call IsSelectedChanged, which already does exactly what is wanted: it raises SelectedEvent unless IsStop is set. Its present comment says that it sets the state, which it does not, so I correct that while giving it this role.

The other direction is SetSelectStateTo. It gives the owner's true or false to every record through the silent push, so ticking an owner of fifty calls does not raise fifty SelectedEvent notifications back into the owner. When the owner is mixed it does nothing at all. Null says that the records differ, and writing null into each of them, or picking true or false for them, would destroy the individual choices that the mixed state stands for.

This rule also keeps the two directions from fighting. SelectChanged still runs during a silent push; only the raising of SelectedEvent is held back. An owner that overrides SelectChanged to call SetSelectStateTo is therefore entered again while it stores a summary. If the summary is true or false, every record already has that value and SetProperty sees no change. If it is null, the method returns at once. I state in the comment on SelectChanged that overrides run in both cases, because authors of derived classes need to know it.

I consider letting the base class keep its own list of records and subscribe to them by itself. It would save owners a line or two, but SelectedEvent is a plain delegate field to which owners add handlers directly, and SocialCallGroupModel already overrides SelectChanged and calls the base version. A second, automatic subscription could double what such a class does. Passing the records in as an argument leaves each owner in charge, and because IEnumerable is covariant, a list of SocialCallModel can be passed as it is.

Fixing the getter changes what existing code gets, and that is the intent. Code that collects ticked records by reading IsChecked has so far received every record it looked at, and will now receive only those that were really ticked. If some screen is meant to open with everything selected, it has to say so by setting the state, and that still has to be checked in the view models that fill the lists. Existing owners also do not start summarising by themselves; they have to call the new methods.

Tests should pin down that a new object reads false twice in a row, and that SetSelectState with true, false and null each reads back without raising SelectedEvent. For the summary I would cover all ticked, none ticked, differing, one mixed record and no records, and check that the owner's event fires once when the result changes and not at all when it does not. For handing down, records must take true and false silently and be left alone when the owner is mixed. A last case makes a push from inside a SelectChanged override and checks that the outer push stays silent to its end.

@@ -2,11 +2,14 @@
  * Gives social-record view models a shared checked state, a title and default icon images loaded
  * from application resources. Changing IsChecked through its setter runs SelectChanged, which
  * raises SelectedEvent unless IsStop is set. SetSelectState sets IsStop around the assignment, so
- * a state can be pushed in without raising the event. Derived classes read the protected default
- * images and override SelectChanged to react to changes.
+ * a state can be pushed in without raising the event; null stands for a mixed state. An owner of
+ * several records takes its state from them with SetSelectStateFrom and hands it down to them with
+ * SetSelectStateTo. Derived classes read the protected default images and override SelectChanged
+ * to react to changes.
  */
 using Resource.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using Utilities.ThreadInvoke;
 using Utilities.WPF.Photo;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// This is a plain delegate field rather than an event, so owners add and remove handlers
-        /// on it directly; a call group subscribes to each of its calls here.
+        /// on it directly; a call group subscribes to each of its calls here. States pushed in with
+        /// SetSelectState are not announced; a summary that changes in SetSelectStateFrom is.
         /// </summary>
         public Action SelectedEvent;
       
@@ -74,7 +78,8 @@
 
 
         /// <summary>
-        /// While true, SelectChanged returns early and no SelectedEvent is raised.
+        /// While true, SelectChanged and IsSelectedChanged return early and no SelectedEvent is
+        /// raised. Code that sets it for a while should put the earlier value back afterwards.
         /// </summary>
         protected bool IsStop = false;
         protected bool isSelected = false;
@@ -92,21 +97,26 @@
 
 
         protected bool? isChecked= false;
+        /// <summary>
+        /// true is checked, false is unchecked, null is mixed: only some of the records below an
+        /// owner are checked.
+        /// </summary>
         public bool? IsChecked
         {
             get
             {
-                return isChecked=true;
+                return isChecked;
             }
             set
             {
                 // Prism's SetProperty calls SelectChanged only when the stored value actually
-                // changes.
+                // changes, so handing the same state down twice has no effect.
                 SetProperty(ref isChecked, value,SelectChanged);
             }
         }
         /// <summary>
         /// 选中状态改变
+        /// Overrides also run while a state is pushed in silently; only SelectedEvent is held back.
         /// </summary>
         protected virtual void SelectChanged()
         {
@@ -115,7 +125,8 @@
         }
 
         /// <summary>
-        /// 设置选中状态
+        /// Raises SelectedEvent without running SelectChanged, so an owner can announce a state
+        /// taken from its records without handing it down to them again.
         /// </summary>
         protected void IsSelectedChanged()
         {
@@ -129,11 +140,75 @@
         /// <param name="isSelected"></param>
         public void SetSelectState(bool isSelected)
         {
+            SetSelectState((bool?)isSelected);
+        }
+
+        /// <summary>
+        /// 设置选中状态, null is the mixed state
+        /// </summary>
+        /// <param name="state"></param>
+        public void SetSelectState(bool? state)
+        {
             // IsStop is raised only for the length of the assignment, so a state pushed in from
-            // outside does not echo back to SelectedEvent subscribers.
+            // outside does not echo back to SelectedEvent subscribers. The earlier value is put
+            // back, so a push made inside another one does not end the outer silence.
+            bool wasStop = IsStop;
             IsStop = true;
-            IsChecked =  isSelected;
-            IsStop = false;
+            try
+            {
+                IsChecked = state;
+            }
+            finally
+            {
+                IsStop = wasStop;
+            }
+        }
+
+        /// <summary>
+        /// Takes the state of this owner from its records and raises SelectedEvent once if that
+        /// changes it.
+        /// </summary>
+        /// <param name="items"></param>
+        public void SetSelectStateFrom(IEnumerable<SelectableBase> items)
+        {
+            bool? before = isChecked;
+            SetSelectState(GetCommonState(items));
+            if (before != isChecked)
+            {
+                IsSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Hands the state of this owner down to its records without raising their SelectedEvent.
+        /// </summary>
+        /// <param name="items"></param>
+        public void SetSelectStateTo(IEnumerable<SelectableBase> items)
+        {
+            bool? state = isChecked;
+            // A mixed state only says that the records differ, so each keeps its own.
+            if (state == null) return;
+            foreach (SelectableBase item in items)
+            {
+                item.SetSelectState(state);
+            }
+        }
+
+        /// <summary>
+        /// true if all records are checked, false if none is or there are none, otherwise null.
+        /// </summary>
+        private static bool? GetCommonState(IEnumerable<SelectableBase> items)
+        {
+            bool anyChecked = false;
+            bool anyUnchecked = false;
+            foreach (SelectableBase item in items)
+            {
+                if (item.isChecked != false) anyChecked = true;
+                if (item.isChecked != true) anyUnchecked = true;
+                // A record that is mixed itself sets both flags.
+                if (anyChecked && anyUnchecked) return null;
+            }
+            return anyChecked;
         }
     }
 }
